Building a second App in the same process, as can happen when the platform recreates the main window while the process lives on, starts the payload queue, the self online status updates and the audio panel's listener all over again. These belong to the process, so a rebuilt App should not set them going twice: repeated status updates or a voice message handled by two listeners would be the likely result. Each should start once per process, in the same order as today. A start that fails must stay open for the next App, and every new App must still hand the current client to the message queue.

The weakness is one of lifetime. `init` belongs to one App instance and, as the constructor's summary says, runs as soon as the App is built. Yet `PayloadQueue.init ()`, `SelfOnlineStatusManger.startSelfStatusUpdate ()` and the loop over `PageExtensions.extensions` are all reached through static names, with nothing tied to the instance being built. They run unconditionally, so each App that is constructed starts them again.

A second App in one process is an ordinary event on a mobile platform. On Android, for example, an activity can be destroyed and recreated while the process survives, and the usual pattern is to construct the application object again in the new activity. I infer the consequences from the names and comments: a second status updater probably runs beside the first, and a second audio panel listener probably reacts to the same voice message play. What `PayloadQueue.init` does on a repeat still has to be checked, but nothing suggests that a running queue wants to be initialised again.

The simplest remedy that matches the real lifetime is a static flag for each of the three services, tested before the start and set after it. An instance field such as `initializationStage` cannot do this job, because a new App begins with its own fresh copy. Stopping the services with the old App would be the other direction, but these lines offer only ways to start them, so that would need new operations elsewhere and would raise the question of when an App is truly finished.

I prefer three flags to one because of failure. Suppose the payload queue starts and `startSelfStatusUpdate` then throws. With one flag set up front, a later App would never start the status updates or the audio panel. With one flag set at the end, a later App would initialise the payload queue a second time. Separate flags, each set only once its own call has returned, let the next App resume with exactly what is missing. The exception itself still travels out of `init` as it does now.

Two calls must stay outside the guards. `startMessageQueue` is given `Shared.Client.current`, and the client may be a different one when the second App is built, for instance after another login. Skipping that call could leave the agent with an old client, so it keeps running for every App, and its summary should say so. `AppModule.sub.Invoke(null)` also stays as it is: it may tie subscriptions to the program just attached, and suppressing it could leave a new App deaf. Whether it is safe to repeat is a separate question to check.

Order matters as well. Today the payload queue starts first, then the message queue gets its client, then status updates begin, then the audio panel is initialised. Gathering the three guarded starts into a single method would move the payload queue behind the client handover or the others ahead of it. Three small methods, called from the places where the work happens now, keep the sequence for the first App exactly as it is.

Take two Apps built one after the other, with client A current for the first and client B for the second. Under the present lines the payload queue is initialised twice, status updates are started twice, the audio panel's `init` is invoked twice for its entry, and the message queue receives A and then B. Under the new lines the first App does all of it in the same order, while the second finds the three flags true and only passes B on. The counts become one, one and one, with both clients still delivered.

For the failure case, let `startSelfStatusUpdate` throw in the first App. The payload flag is then true, and the status and audio panel flags are still false. The second App leaves the payload queue alone, hands over its client, and tries the status updates and then the panel. The flags are plain fields without a lock, which rests on Apps being constructed on the main thread; that is probably always so, since they are user interface objects.

A test should build two Apps in one process and pin one start for each of the three services, plus two client handovers with the second carrying the newer client. A second case should make one start throw and check that the following App retries that step without repeating the earlier one. Because the flags are static, such cases need separate processes or a reset between them, otherwise the first would decide the outcome of the next.

@@ -13,11 +13,18 @@
   [Serializable]
   public partial class App : CustomApp
   {
+    // These services belong to the process, not to one App: the platform may build another App
+    // while the process lives on. Each flag is set only after its service has started, so a start
+    // that throws is tried again by the next App.
+    static bool payloadQueueStarted;
+    static bool selfStatusStarted;
+    static bool audioPanelStarted;
     internal AppStartData data;
     internal FSharpRef<App> app;
     internal int initializationStage;
     /// <summary>
     /// Builds the app and starts its program at once (init); only then does the stage reach 1.
+    /// Services that belong to the process are started only if no earlier App has started them.
     /// </summary>
     public App (AppStartData data)
     {
@@ -26,6 +33,39 @@
       app.contents = this;
       init ();
       initializationStage = 1;
+    }
+    /// <summary>
+    /// Starts the payload queue unless an earlier App in this process has done so.
+    /// </summary>
+    static void startPayloadQueue ()
+    {
+      if (payloadQueueStarted)
+        return;
+      PayloadQueue.init ();
+      payloadQueueStarted = true;
+    }
+    /// <summary>
+    /// Starts the self online status updates unless an earlier App in this process has done so.
+    /// </summary>
+    static void startSelfStatus ()
+    {
+      if (selfStatusStarted)
+        return;
+      SelfOnlineStatusManger.startSelfStatusUpdate ();
+      selfStatusStarted = true;
+    }
+    /// <summary>
+    /// Makes the audio player's panel listen from the start (a voice message's play goes to it
+    /// through AudioPanel.post), unless an earlier App in this process has done so.
+    /// </summary>
+    static void startAudioPanel ()
+    {
+      if (audioPanelStarted)
+        return;
+      foreach (var extension in PageExtensions.extensions)
+        if (extension.page == AppPage.AudioPanel)
+          extension.init.Invoke (null);
+      audioPanelStarted = true;
     }
     protected override void OnStart ()
     {
@@ -48,6 +88,7 @@
     }
     /// <summary>
     /// Posts Init with the client to the message queue agent (App.MessageQueue.cs).
+    /// Called for every App, since the current client may have changed since the last one.
     /// </summary>
     static partial void startMessageQueue (Shared.Client.MessengerClient client);
     internal void init ()
@@ -67,14 +108,11 @@
         // The queues and status updates start only after the program is attached. The message
         // queue agent receives Init with the client that is current at this point.
         AppModule.sub.Invoke(null);
-        PayloadQueue.init ();
+        startPayloadQueue ();
         var arg00 = (client = Shared.Client.current);
         startMessageQueue(arg00);
-        SelfOnlineStatusManger.startSelfStatusUpdate ();
-        // The audio player's panel listens from the start (a voice message's play goes to it through AudioPanel.post).
-        foreach (var extension in PageExtensions.extensions)
-          if (extension.page == AppPage.AudioPanel)
-            extension.init.Invoke (null);
+        startSelfStatus ();
+        startAudioPanel ();
       }
     }
   }
